When a GLB material carries a height map and is used on more than one submesh, only one of those submeshes gets the height. The others come out flat, although their rows wear the same material. I want each restored height to reach every imported submesh that draws its material, including renderers holding their own instance copy of it, and materials that share a name with another one. The summary should also say how many submeshes received a height, and that number should be readable next to the found and matched counts, which keep their meaning.

The need comes from the shape of the lookup. FindRow returns a single ImportedPbrMapSet, and Apply sets heightMap on that one object. A row is tied to a renderer and a subMesh, so a material drawn in three places has three rows. The lookup even recognises this: its comment says that rows sharing one material object, such as several submeshes, count as one match. It uses that only to decide that the name is not ambiguous, then returns the first row and forgets the rest.

Take a file with one material called Rock that has a height, and three rows: Body with subMesh 0, Body with subMesh 1 and Trim with subMesh 0, all holding the same material object. Today named becomes the first row, the other two compare equal on material, ambiguous stays false, and the first row is returned. Body 0 gets the texture and the other two keep whatever heightMap they had. lastMatched is 1 and the report says "GLB height: 1 of 1 map(s) restored", which reads like complete success.

The node walk has the same limit. It returns from inside the innermost loop at the first row whose GameObject name and subMesh fit, so a material used by ten nodes still reaches one of them. Both routes therefore have to produce a collection, and I make the lookup FindRows, returning a list that is empty when nothing fits. Apply's warning for an unmatched material then hangs on an empty list and keeps its text.

A cheaper fix would keep FindRow as it is and afterwards copy the texture to every row whose material is the same object. That solves the first example but not the renderer copies. Unity hands out per-renderer instances, which is why CleanName strips " (Instance)" at all, and two such copies are different objects with the same cleaned name. Spreading by object identity would stop at the first renderer, so the search itself has to collect.

Those copies also show that the present ambiguity test asks the wrong source. Say WallA and WallB each hold their own "Rock (Instance)". The two objects differ, so ambiguous becomes true and the name route is abandoned, even though the file may define just one Rock. The file can settle the question: if exactly one material in it has that name, every row with that cleaned name wears it. CountMaterialsNamed does that count, and both rows are taken.

I keep the existing rule in front of the new one. When all the named rows share one material object, they are accepted without consulting the file, as now. If the file has two materials called Rock but the rows hold only one object, today's lookup still lands the height, and I do not want to turn that into a miss because a node name happens to differ. The count matters only once the rows disagree about the object.

The names in the file are cleaned before they are counted. Rows are compared through CleanName, so a file holding both "Rock" and "Rock (Instance)" gives rows that all look like "Rock". Counting the raw strings would find one Rock and wrongly claim both sets of rows. With the cleaned comparison the count is 2, and the decision goes to the nodes, where it belongs.

For true duplicates the walk does the work. Suppose materials 0 and 1 are both called Rock, nodes A and C draw material 0, node B draws material 1, and each has one primitive. If the rows hold two distinct objects, today's walk for material 0 returns A and stops, so C stays flat. With the new lines A and C are both collected, while B is left for material 1, because the primitive's material index is still compared with materialIndex.

Node names need not be unique, so I have to decide what one matching primitive may claim. Taking every row with that name and subMesh would let one node called Cube sweep up a different Cube that draws another material. Instead each matching primitive claims one row, the first that fits and has not yet been claimed in this walk. Two Cube nodes with the same material get two rows, and the first claim is the same row today's walk returns.

That leaves a narrow case unresolved: materials sharing a name, on nodes sharing a name, at the same primitive index. Nothing in the comparison can separate those rows, so they are claimed in list order, and a claim can land on the wrong one of them. Today's code also guesses there by always taking the first. Resolving it would need a link from the GLB node to the renderer, which the row fields used here do not provide.

Sharing one Texture2D between rows is safe for ownership. The texture goes into owned once, before any row receives it, so it is destroyed once however many rows point to it. The capture class passes its captured list to Apply and calls ReleaseTextures itself, and neither call changes. Decoding one texture per row would only multiply memory for identical pixels.

The counters need care, because lastMatched describes maps, not rows. I leave it incrementing once per decoded map, so it still compares sensibly with lastFound, and add lastRows for the submeshes. That number comes from a set of filled rows, since two maps may land on the same row in the ambiguous cases and a running total would count it twice. The first example now reports "GLB height: 1 of 1 map(s) restored on 3 submesh(es)". Anything that parses the old sentence would notice; it is probably only displayed or logged.

The cost moves a little. The name route already scans all the rows, so collecting them adds next to nothing. The node walk no longer stops at its first hit, and each matching primitive scans the rows again. This happens only when the name gives no answer, and a height import is a one-off operation, so I prefer the plain loops to building an index.

Tests should pin the rows rather than just the totals. One material object on three rows must give three identical heightMap references, one entry in owned, lastMatched 1 and lastRows 3. Two instance copies of a material the file defines once must both be filled. Duplicate names on distinct nodes must keep their heights apart while still covering every node. A material with no row must still warn and count as unmatched, and a second Apply must start lastRows again from zero.

@@ -2,10 +2,11 @@
  * Recovers height maps from a GLB by reading the container itself. Apply releases the previous
  * result, splits the file into its JSON and BIN chunks, and skips parsing when the extension name
  * does not occur in the JSON text. For each material whose extension object holds a heightTexture,
- * it follows texture to image to bufferView to copy the image bytes out of BIN, finds the
- * ImportedPbrMapSet row for that material with FindRow, decodes the bytes and sets the row's
- * heightMap. Every texture it assigns is kept in owned and destroyed by the next Apply,
- * ReleaseTextures or OnDestroy, so a row's heightMap does not outlive those calls.
+ * it follows texture to image to bufferView to copy the image bytes out of BIN, finds every
+ * ImportedPbrMapSet row that draws that material with FindRows, decodes the bytes once and sets
+ * the heightMap of all those rows to the one texture. Every texture it assigns is kept in owned
+ * and destroyed by the next Apply, ReleaseTextures or OnDestroy, so a row's heightMap does not
+ * outlive those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
     /// <summary>Decoded textures, freed when the import is released.</summary>
     public List<Texture2D> owned = new List<Texture2D>();
 
-    /// <summary>Heights found, and how many of them landed on a row.</summary>
+    /// <summary>Heights found, and how many of them landed on at least one row.</summary>
     public int lastFound;
     public int lastMatched;
     /// <summary>
+    /// Rows that received a height. Exceeds lastMatched when a material is drawn by several
+    /// submeshes.
+    /// </summary>
+    public int lastRows;
+    /// <summary>
     /// Built only when Apply gets through the materials loop; any early return leaves it empty.
     /// </summary>
     public string lastReport = "";
@@ -53,8 +59,8 @@
     // --- apply ---
 
     /// <summary>
-    /// Reads heights from <paramref name="path"/> and lands each on the row
-    /// that owns its material. Safe to call with readEnabled off.
+    /// Reads heights from <paramref name="path"/> and lands each on every row
+    /// that draws its material. Safe to call with readEnabled off.
     /// </summary>
     public void Apply(string path, List<ImportedPbrMapSet> sets)
     {
@@ -63,6 +69,7 @@
         ReleaseTextures();
         lastFound = 0;
         lastMatched = 0;
+        lastRows = 0;
         lastReport = "";
 
         if (!readEnabled || sets == null || string.IsNullOrEmpty(path))
@@ -112,7 +119,9 @@
         }
 
         int unmatched = 0;
-        // i is the material's array index, which FindRow's node walk compares with each
+        // A set, so a row that two maps land on is still counted once.
+        HashSet<ImportedPbrMapSet> filled = new HashSet<ImportedPbrMapSet>();
+        // i is the material's array index, which the node walk in RowsByNode compares with each
         // primitive's material.
         for (int i = 0; i < materials.Count; i++)
         {
@@ -140,8 +149,8 @@
             lastFound++;
 
             string matName = mat.Str("name", "");
-            ImportedPbrMapSet row = FindRow(root, sets, i, matName);
-            if (row == null)
+            List<ImportedPbrMapSet> rows = FindRows(root, sets, i, matName);
+            if (rows.Count == 0)
             {
                 unmatched++;
                 Debug.LogWarning("[GlbHeightMapReader] Height for material '" + matName
@@ -163,13 +172,20 @@
             tex2d.name = matName + "_height";
             tex2d.wrapMode = TextureWrapMode.Repeat;
             owned.Add(tex2d);
-            row.heightMap = tex2d;
+            // All rows of the material share the one texture, which owned lists only once.
+            for (int r = 0; r < rows.Count; r++)
+            {
+                rows[r].heightMap = tex2d;
+                filled.Add(rows[r]);
+            }
             lastMatched++;
         }
 
-        // With 3 found, 2 matched and 1 unmatched this reads "GLB height: 2 of 3 map(s) restored,
-        // 1 with no matching submesh".
-        lastReport = "GLB height: " + lastMatched + " of " + lastFound + " map(s) restored"
+        lastRows = filled.Count;
+        // With 3 found, 2 matched onto 5 rows and 1 unmatched this reads "GLB height: 2 of 3 map(s)
+        // restored on 5 submesh(es), 1 with no matching submesh".
+        lastReport = "GLB height: " + lastMatched + " of " + lastFound + " map(s) restored on "
+            + lastRows + " submesh(es)"
             + (unmatched > 0 ? ", " + unmatched + " with no matching submesh" : "");
         if (logReads)
         {
@@ -196,52 +212,93 @@
         ReleaseTextures();
     }
 
-    // --- finding the row ---
-
-    /// <summary>
-    /// First tries the material name, with Unity's " (Instance)" suffixes
+    // --- finding the rows ---
+
+    /// <summary>
+    /// Every row that draws the material, each listed once; empty when there is
+    /// none. First tries the material name, with Unity's " (Instance)" suffixes
     /// stripped. Falls back to walking nodes for the case where two materials
     /// share a name.
     /// </summary>
-    static ImportedPbrMapSet FindRow(JsonValue root, List<ImportedPbrMapSet> sets, int materialIndex, string matName)
-    {
-        // A name match wins only when it names one material; with duplicate names the node walk
-        // is the only way to pick the right one.
-        if (!string.IsNullOrEmpty(matName))
-        {
-            // Rows sharing one material object, such as several submeshes, count as one match;
-            // only a second distinct material with the same cleaned name makes it ambiguous.
-            ImportedPbrMapSet named = null;
-            bool ambiguous = false;
-            for (int s = 0; s < sets.Count; s++)
-            {
-                ImportedPbrMapSet row = sets[s];
-                if (row != null && row.material != null && CleanName(row.material.name) == matName)
-                {
-                    if (named == null)
-                    {
-                        named = row;
-                    }
-                    else if (named.material != row.material)
-                    {
-                        ambiguous = true;
-                    }
-                }
-            }
-            if (named != null && !ambiguous)
-            {
-                return named;
-            }
-        }
-
-        // Fallback: for each node with a mesh and each primitive using this material, take the
-        // first row whose renderer GameObject has the node's name and whose subMesh equals the
-        // primitive's index.
+    static List<ImportedPbrMapSet> FindRows(JsonValue root, List<ImportedPbrMapSet> sets, int materialIndex, string matName)
+    {
+        // Rows sharing one material object, such as several submeshes, are taken together. Rows
+        // with different objects of one name are per-renderer copies when the file uses that name
+        // once; otherwise the node walk is the only way to pick the right ones.
+        List<ImportedPbrMapSet> named = RowsByName(sets, matName);
+        if (named.Count > 0 && (ShareOneMaterial(named) || CountMaterialsNamed(root, matName) == 1))
+        {
+            return named;
+        }
+        return RowsByNode(root, sets, materialIndex);
+    }
+
+    /// <summary>Rows whose cleaned material name is matName; none for an unnamed material.</summary>
+    static List<ImportedPbrMapSet> RowsByName(List<ImportedPbrMapSet> sets, string matName)
+    {
+        List<ImportedPbrMapSet> rows = new List<ImportedPbrMapSet>();
+        if (string.IsNullOrEmpty(matName))
+        {
+            return rows;
+        }
+        for (int s = 0; s < sets.Count; s++)
+        {
+            ImportedPbrMapSet row = sets[s];
+            if (row != null && row.material != null && CleanName(row.material.name) == matName)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    static bool ShareOneMaterial(List<ImportedPbrMapSet> rows)
+    {
+        for (int r = 1; r < rows.Count; r++)
+        {
+            if (rows[r].material != rows[0].material)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How many materials of the file carry this name. Cleaned like the row names, so "Rock" and
+    /// "Rock (Instance)" in one file count as the same name.
+    /// </summary>
+    static int CountMaterialsNamed(JsonValue root, string matName)
+    {
+        JsonValue materials = root.Member("materials");
+        if (materials == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            JsonValue mat = materials.At(i);
+            if (mat != null && CleanName(mat.Str("name", "")) == matName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// For each node with a mesh and each primitive using this material, claims one row whose
+    /// renderer GameObject has the node's name and whose subMesh equals the primitive's index.
+    /// </summary>
+    static List<ImportedPbrMapSet> RowsByNode(JsonValue root, List<ImportedPbrMapSet> sets, int materialIndex)
+    {
+        List<ImportedPbrMapSet> rows = new List<ImportedPbrMapSet>();
         JsonValue nodes = root.Member("nodes");
         JsonValue meshes = root.Member("meshes");
         if (nodes == null || meshes == null)
         {
-            return null;
+            return rows;
         }
         for (int n = 0; n < nodes.Count; n++)
         {
@@ -265,18 +322,32 @@
                 {
                     continue;
                 }
-                for (int s = 0; s < sets.Count; s++)
+                ImportedPbrMapSet row = FirstFreeRow(sets, rows, nodeName, p);
+                if (row != null)
                 {
-                    ImportedPbrMapSet row = sets[s];
-                    if (row == null || row.renderer == null || row.subMesh != p)
-                    {
-                        continue;
-                    }
-                    if (row.renderer.gameObject.name == nodeName)
-                    {
-                        return row;
-                    }
+                    rows.Add(row);
                 }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// First row with this GameObject name and submesh that is not in taken yet, so two nodes
+    /// sharing a name claim two rows instead of the same one twice.
+    /// </summary>
+    static ImportedPbrMapSet FirstFreeRow(List<ImportedPbrMapSet> sets, List<ImportedPbrMapSet> taken, string nodeName, int subMesh)
+    {
+        for (int s = 0; s < sets.Count; s++)
+        {
+            ImportedPbrMapSet row = sets[s];
+            if (row == null || row.renderer == null || row.subMesh != subMesh)
+            {
+                continue;
+            }
+            if (row.renderer.gameObject.name == nodeName && !taken.Contains(row))
+            {
+                return row;
             }
         }
         return null;
